FreightStatusNotification only reads FSN messages that have one rigid layout. The fifth line is always taken as the cargo location and the seventh as the arrival, so a message that omits either one fails or silently puts wrong values in the waybill and arrival details. Text that continues on lines starting with "/" after a CSN or ASN line is dropped. Messages without a cargo location or arrival line should parse, leaving that property null. Continued remarks and explanations should be kept, separated by single spaces. Arrival and status lines should be recognised only after the waybill. Complete messages should read as before.

The parser splits the text into segStrs and then trusts positions. segStrs[4] is always cut into an airport and a terminal operator, segStrs[5] is always split on "-" as the waybill, and segStrs[6] is always split on "/" as the arrival. Only the CSN and ASN lines are looked up by their tag. The class comment says as much: the cargo location is always expected on the fifth line, and continuation lines are not joined.

The worst part is that a missing line does not reliably fail. Take a message whose fifth line onward is "160-12345675", "ARR/CX0840/12MAR-A", "CSN/1C-10/12MAR1200/01ABC123" and "/RELEASED". Today the cargo location becomes airport "160" with operator "-1". The awbInfo pieces are "ARR/CX0840/12MAR" and "A", which probably end up as the waybill prefix and serial number. Then segStrs[6] is the CSN line, so the arrival gets carrier "1C", flight "-10" and the date "12MAR1200". Nothing throws, and the object looks filled in.

If the arrival has no part reference, the same message behaves differently: splitting "ARR/CX0840/12MAR" on "-" gives a single piece, and reading the second one should throw an index error. So whether the caller gets an exception or nonsense depends on an unrelated detail of the arrival line. I want one rule that handles both.

For the cargo location, I need to tell it apart from a waybill on the fifth line. A waybill has its first "-" right after a three-character prefix, while a cargo location has the operator in that place. Checking that the first "-" is at index 3 is therefore enough: "160-12345675" matches and "JFKCX" does not. I prefer this to requiring three digits, because the present code accepts any prefix text and I see no reason to become stricter here.

Once that is known, awbIndex is 4 or 5 and everything else follows from it. When the fifth line is not a waybill it is read exactly as today, including the need for at least five characters. When it is a waybill, CargoControlLocation is set to null explicitly. I assign null rather than skipping the assignment because the property is overwritten on every call now, and a reused instance should not keep the location of an earlier message.

The arrival line gets the treatment CSN already has: find it by tag, and accept that it may be missing. Simply shifting segStrs[6] by one would fix the missing location but leave the missing arrival broken, since a CSN line in that place would still be read as a flight. ArrivalDetails becomes null when no ARR line is found. CBPStatusNotification and AirlineStatusNotification are already only assigned when their lines exist, so an absent part is not a new idea for this class. Whoever consumes the arrival should still be checked for an assumption that it is always there.

I start all three tag searches at awbIndex + 1. Searching every line has a trap of its own: a cargo location such as "CSNXX" starts with the CSN tag, so the present search picks it and then fails on the missing fields. Looking only after the waybill removes that. The start index can at most equal the array length, because the waybill line itself has just been read, and Array.FindIndex accepts that and returns -1.

Continuation lines are the other half. A line that starts with "/" carries no tag, so it can only belong to the line above it. One option is to glue such lines onto the tagged line before splitting. That works for "CSN/1C-10/12MAR1200/01ABC123" followed by "/RELEASED", but not when the entry field is absent: "CSN/1C-10/12MAR1200" plus "/RELEASED" would put "RELEASED" in the fourth field, where it would be split into entry type "RE" and a number.

So I keep the continuation text apart and add it to the free-text member of each segment: Remarks for CSN and ActionExplanation for ASN. The tagged line still supplies the code, pieces, date, time and entry as it does now. In the example above, Remarks is null today and becomes "RELEASED", while the entry stays type 01 and number ABC123. The trade-off is that an entry number sent on a continuation line would be taken as remarks. I accept that, because guessing between the two would corrupt data in the other direction.

For ASN the example is "ASN/H/HOLD FOR" followed by "/EXAM". At present asnText is "H/HOLD FOR", so the status is "H" and the explanation is just "HOLD FOR". With the continuation included, the explanation is "HOLD FOR EXAM". If the first line is only "ASN/H" and the text starts on the next line, the explanation is null today and becomes that text.

One helper can serve both. It takes the text found on the tagged line, collects the directly following lines that start with "/", strips their leading separators and outer spaces, drops empty ones, and joins what is left with single spaces. When there is nothing to add it returns the original text untouched, so a null stays null and an empty fifth field stays empty. The collection stops at the first line without a "/", which keeps an end marker or the next tagged line out of the remarks. Joining with a space means a word broken across two lines would show a gap, but joining without one would run whole words together, which seems the likelier case.

The arrival fields themselves do not change. The line still needs three "/" fields and a flight field of at least three characters, a letter in the third place still means a three-character carrier code, and the part reference is still what follows "-" in the schedule. I move that code into its own method so that the null case is a single expression in Deserialize. The class comment has to change too, since it describes the fixed layout, and the two properties that can now be null deserve a short remark.

The existing caller passes "JFKCX", "160-12345675-M" and "ARR/CX0840/12MAR" and expects carrier "CX", flight "0840" and the remark "RELEASED". With that layout the first "-" test fails on "JFKCX", the waybill is still the sixth line, and the arrival line is found right after it, so those values come out the same.

New tests should pin down a message without a cargo location, checking that the location is null and the waybill and flight are right, and a message without an arrival, checking that ArrivalDetails is null while the CSN is still read. Two more should cover continuations: a CSN with no entry field and its remark on the next line, which must leave the entry empty, and an ASN whose explanation spans two lines. A "CSNXX" location followed by a real CSN line is worth a case as well, because it guards the search start.

@@ -1,8 +1,8 @@
 /*
  * Models an FSN air message and parses its text. Deserialize splits the text into lines and reads
- * the header, cargo location, waybill and arrival details from fixed line positions. It then
- * searches all lines for the first CSN and the first ASN line. Unlike the FSC parser, it does not
- * join continuation lines, and it always expects the cargo location on the fifth line.
+ * the header from fixed line positions. The cargo location is optional, so the waybill is on the
+ * fifth or the sixth line. The ARR, CSN and ASN lines are optional too and are found by tag after
+ * the waybill. Lines starting with "/" below a CSN or ASN line continue its free text.
  */
 using System;
 using System.Linq;
@@ -18,12 +18,14 @@
         [AirVelnelixElement(Id = 2)]
         public SMI StandardMessageIdentifier => new SMI { ComponentIdentifier = "FSN" };
 
+        // Null when the message has no cargo location line.
         [AirVelnelixElement(Id = 3)]
         public CCL CargoControlLocation { get; set; }
 
         [AirVelnelixElement(Name = "AWB", Id = 4)]
         public AWB AirWaybill { get; set; }
 
+        // Null when the message has no ARR line.
         [AirVelnelixElement(Name = "ARR", Id = 5)]
         public ARR ArrivalDetails { get; set; }
 
@@ -53,16 +55,18 @@
                 Date = lineTwoSeg.Substring(9, 8),
             };
 
-            // The fifth line is always read as the cargo location and needs at least five
-            // characters. The waybill is therefore always on the sixth line.
+            // A waybill has its first "-" right after the 3-character prefix. When the fifth line
+            // looks like that, the cargo location was left out. Otherwise the fifth line is the
+            // cargo location, needs at least five characters, and the waybill follows it.
             var fourthSeg = segStrs[4];
-            CargoControlLocation = new CCL
+            var awbIndex = fourthSeg.IndexOf('-') == 3 ? 4 : 5;
+            CargoControlLocation = awbIndex == 4 ? null : new CCL
             {
                 AirportofArrival = fourthSeg.Substring(0, 3),
                 CargoTerminalOperator = fourthSeg.Substring(3, 2),
             };
 
-            var awbInfo = segStrs[5].Split('-');
+            var awbInfo = segStrs[awbIndex].Split('-');
 
             AirWaybill = new AWB
             {
@@ -79,37 +83,27 @@
                 AirWaybill.ConsolidationIdentifier = "M";
             }
 
-            // Arrival details must be on the seventh line, with at least three "/" fields and a
-            // flight field of three or more characters.
-            var arrStrs = segStrs[6].Split('/');
-            var arrSchedule = arrStrs[2].Split('-');
-            // The flight number starts with a digit, so a letter in the third place means a
-            // 3-character carrier code.
-            bool hasLongCarrierCode = char.IsLetter(arrStrs[1][2]);
+            // The tagged lines are searched for after the waybill only, because a cargo location
+            // can start with the same letters as a tag.
+            var arrIndex = Array.FindIndex(segStrs, awbIndex + 1, seg => seg.StartsWith("ARR"));
+            ArrivalDetails = arrIndex >= 0 ? ReadArrival(segStrs[arrIndex]) : null;
 
-            ArrivalDetails = new ARR
+            var csnIndex = Array.FindIndex(segStrs, awbIndex + 1, seg => seg.StartsWith("CSN"));
+            if (csnIndex >= 0)
             {
-                ImportingCarrier = hasLongCarrierCode ? arrStrs[1].Substring(0, 3) : arrStrs[1].Substring(0, 2),
-                FlightNumber = hasLongCarrierCode ? arrStrs[1].Substring(3, arrStrs[1].Length - 3) : arrStrs[1].Substring(2, arrStrs[1].Length - 2),
-                ScheduledArrivalDate = arrSchedule[0],
-                PartArrivalReference = arrSchedule.Length > 1 ? arrSchedule[1] : null,
-            };
-
-            var csnSeg = segStrs.ToList().Where(seg => seg.StartsWith("CSN")).FirstOrDefault();
-            if (csnSeg != null)
-            {
-                var csnStrs = csnSeg.Split('/');
+                var csnStrs = segStrs[csnIndex].Split('/');
                 var typeAndPieces = csnStrs[1].Split('-');
                 // The second field is the action code and the piece count joined by "-". The third
                 // field holds a 5-character date followed by a 4-character time, so it needs nine
-                // characters. The remarks are the fifth field when one is present.
+                // characters. The remarks are the fifth field when one is present, followed by the
+                // text of any continuation lines.
                 CBPStatusNotification = new CSN
                 {
                     ActionCode = typeAndPieces[0],
                     Pieces = typeAndPieces[1],
                     TransactionDate = csnStrs[2].Substring(0, 5),
                     TransactionTime = csnStrs[2].Substring(5, 4),
-                    Remarks = csnStrs.Length > 4 ? csnStrs[4] : null,
+                    Remarks = AppendContinuation(csnStrs.Length > 4 ? csnStrs[4] : null, segStrs, csnIndex),
                 };
                 // An entry field of three or more characters splits into a 2-character type and
                 // the rest, so "01ABC123" gives type 01 and number ABC123. Shorter values are
@@ -121,21 +115,62 @@
                 }
             }
 
-            var asnSeg = segStrs.ToList().Where(seg => seg.StartsWith("ASN")).FirstOrDefault();
-            if (asnSeg != null)
+            var asnIndex = Array.FindIndex(segStrs, awbIndex + 1, seg => seg.StartsWith("ASN"));
+            if (asnIndex >= 0)
             {
                 // The status follows the tag, as in PSN; separators around it are skipped.
-                var asnText = asnSeg.Substring(3).TrimStart('/');
-                // For "ASN/A/text" the status is "A" and the explanation is "text". When nothing
-                // follows the status, the explanation stays null. The line needs at least one
-                // character after the tag and the separators.
+                var asnText = segStrs[asnIndex].Substring(3).TrimStart('/');
+                // For "ASN/A/text" the status is "A" and the explanation is "text", followed by the
+                // text of any continuation lines. When nothing follows the status, the explanation
+                // stays null. The line needs at least one character after the tag and the
+                // separators.
                 AirlineStatusNotification = new ASN
                 {
                     StatusCode = asnText.Substring(0,1),
-                    ActionExplanation = asnText.Length > 1 ? asnText.Substring(1).TrimStart('/') : null,
+                    ActionExplanation = AppendContinuation(asnText.Length > 1 ? asnText.Substring(1).TrimStart('/') : null, segStrs, asnIndex),
                 };
             }
 
         }
+
+        // The line needs at least three "/" fields and a flight field of three or more characters.
+        private static ARR ReadArrival(string arrSeg)
+        {
+            var arrStrs = arrSeg.Split('/');
+            var arrSchedule = arrStrs[2].Split('-');
+            // The flight number starts with a digit, so a letter in the third place means a
+            // 3-character carrier code.
+            bool hasLongCarrierCode = char.IsLetter(arrStrs[1][2]);
+            int carrierLength = hasLongCarrierCode ? 3 : 2;
+
+            return new ARR
+            {
+                ImportingCarrier = arrStrs[1].Substring(0, carrierLength),
+                FlightNumber = arrStrs[1].Substring(carrierLength),
+                ScheduledArrivalDate = arrSchedule[0],
+                PartArrivalReference = arrSchedule.Length > 1 ? arrSchedule[1] : null,
+            };
+        }
+
+        // Adds the "/" lines directly below the given line to its text, separated by spaces.
+        // Without such lines the text is returned as it is, so null stays null.
+        private static string AppendContinuation(string text, string[] segStrs, int index)
+        {
+            var parts = segStrs.Skip(index + 1)
+                .TakeWhile(seg => seg.StartsWith("/"))
+                .Select(seg => seg.TrimStart('/').Trim())
+                .Where(part => part.Length > 0)
+                .ToList();
+            if (parts.Count == 0)
+            {
+                return text;
+            }
+
+            if (!string.IsNullOrWhiteSpace(text))
+            {
+                parts.Insert(0, text.TrimEnd());
+            }
+            return string.Join(" ", parts);
+        }
     }
 }
